Copying an order that contains inactive or otherwise unusable material cards opens the form without any hint, and editing one gives only a general message that names no card. Opening an order for edit or copy should report which lines are affected, so users can replace those materials.

While an order's lines are loaded, each material card is checked against two conditions: `Aktif` being false, or `Turu` being 5. The result only feeds `restriction`, only when the mode is neither inspection nor copy, and always with the same sentence, which says that an inactive or unusable card exists but not which one. Because the assignment uses `??=`, a restriction found earlier hides even that sentence. For a copy nothing is recorded at all: `CheckCard` receives a version of the card with `Aktif` forced to true, so an inactive card passes through silently. The user probably learns about it only when saving the new order, though that still has to be checked.

I want the loaded model to carry a list of the affected lines, `unusableMaterials`, with the line position, material id, code, name and whether the cause is inactivity. Extending the restriction text is the obvious alternative, but it would change a message that is shown today, would still be lost behind `??=`, and would wrongly turn a copy into a restricted order. A separate list leaves `restriction` exactly as it is and lets the form mark the rows itself.

Take an order with two lines whose second card has code M02, `Aktif` false and `Turu` 1. In edit mode the present lines give the general sentence at most, and in copy mode they give nothing. With the new list both modes report one entry with line 2, code M02 and inactive true. If that card is active but has `Turu` 5, the entry is still there with inactive false, so the two causes can be told apart. The position is taken before the current row joins `lines`, hence the plus one.

A null `Aktif` does not count as inactive, which matches the existing `is bool a&&!a` test. Inspection gets an empty list, since nothing can be replaced there, and an order with only usable cards gets an empty list too, so the key is always present. A test should pin down the edit and copy entries, the `Turu` 5 case, the empty list on inspection, and an unchanged restriction message in edit mode. Existing clients probably ignore the additional key.

@@ -72,6 +72,8 @@
 // it stays null.
 if(header.GetValueOrDefault("GizliBelge")==null&&access.Company.GetValueOrDefault("GizliBelgeYapisiFiiliGercekSeklindeOlsun")is not true)header["GizliBelge"]=false;
 var lines=new List<Dictionary<string,object?>>();
+// Lines whose material card can no longer be used on an order, reported for edit and copy.
+var unusable=new List<object>();
 // Price precision is read once for the order detail table and attached to every line.
 var scale=await ErpPricePrecision.Read(connection,"SiparisDetaylari",ct,transaction);
 // Each material is read under HOLDLOCK, scoped to the company, and a missing card denies access.
@@ -79,6 +81,18 @@
 // inactive card or Turu 5 sets a restriction, and ??= keeps any message already returned by
 // EditRestriction.
 foreach(var original in graph.Lines){var material=(await SqlRowReader.Read(connection,transaction,"SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company",erpOptions.CommandTimeoutSeconds,ct,("@id",(int)N(original,"MalzemeId")),("@company",context.Company))).SingleOrDefault()??throw new ErpAccessDeniedException();CheckCard(new(material){["Aktif"]=true},context.Access,false);if(!readOnly&&!copy&&(material.GetValueOrDefault("Aktif")is bool a&&!a||N(material,"Turu")==5)){restriction??="Pasif veya siparişte kullanılamayan malzeme kartının mali alanları değiştirilemez.";}
+// The same two conditions name the affected line here, for a copy as well. The position is 1-based
+// and is taken before the current row is added. Inspection reports nothing.
+var inactive=material.GetValueOrDefault("Aktif") is false;
+if(!readOnly&&(inactive||N(material,"Turu")==5))
+    unusable.Add(new
+    {
+        line=lines.Count+1,
+        materialId=(int)N(material,"MalzemeId"),
+        code=S(material,"Kodu"),
+        name=S(material,"Adi"),
+        inactive
+    });
 // A copy clears line identities, realized quantities, the quote link and the serial GUID, so the
 // new order starts unlinked.
 var value=new Dictionary<string,object?>(original,StringComparer.OrdinalIgnoreCase){["Kodu"]=S(material,"Kodu"),["MalzemeAdi"]=S(material,"Adi"),["units"]=InvoiceUnits.Read(material),["priceScale"]=scale,["materialVersion"]=OrderSaveStore.MaterialVersion(material),["WebSerialTracked"]=material.GetValueOrDefault("TeknikServisTakipli")is true};if(copy){value["ID"]=0;value["SiparisId"]=0;value["GerceklesenMiktar"]=0;value["GerceklesenAnaMiktar"]=0;value["TeklifDetayId"]=0;value["MalzemeSeriGuid"]="";}
@@ -95,6 +109,9 @@
 // The template id is zeroed for a copy only when the company disables copy increments. Otherwise
 // it comes from the stored header.
 model["preferredTemplateId"]=copy&&access.Company.GetValueOrDefault("DinamikNumaraSablonuKopyalamaliArttirimDevreDisi")is true?0:(int)N(graph.Header,"DinamikNumaraSablonuId");
+// unusableMaterials is always present and stays empty when every card is usable or on inspection.
+// It only informs the form and neither blocks saving nor changes the restriction message.
+model["unusableMaterials"]=JsonSerializer.SerializeToNode(unusable);
 // Inspection always answers canSave false with a single blocker message.
 model["readOnly"]=readOnly;if(readOnly){model["canSave"]=false;model["blockers"]=JsonSerializer.SerializeToNode(new[]{"Sipariş inceleme modunda; değişiklik yapılamaz."});}
 // Verification runs again after all reads. The transaction is committed even for inspection, which
